A guide can only be opened at its first step when it is given as text, and nothing outside can tell how far it has got or whether it has finished. A player who leaves halfway has to start over, because the game has nothing to save and no way to hand it back.

Please make it possible to read and follow a guide's progress, to be told when it has run to its end, and to open it at a saved step. Breaking a guide off must not count as finishing it. A saved step past the end means finished; a negative one means the beginning. Existing calls must behave as they do today.

Opening a guide from text sets Index to 0 unconditionally, then parses the string and executes from there. The overload that takes a JsonValue executes from whatever Index happens to hold. So neither entry point lets a caller say where to begin: one always means the first step, the other means an accident of what ran before. Resuming needs an explicit start step.

The second half of the gap is that progress never leaves the class. Index and mJsonPath are private, and when Execute runs out of steps it simply calls End, which clears the path. A caller that wants to save how far the player got has nothing to read, and one that wants to mark the guide as done has nothing to wait for. A start step alone would be useless, since nobody could know which number to pass, so I treat reading progress and restarting from it as one piece of work.

For the start step I add an overload with startIndex next to each existing OpenPage. The text form with one argument forwards with 0, which gives the same assignment at the same point, before parsing. I know that NavigationDataManager calls it through Instance with just a path, so that signature has to stay. I prefer an overload to an optional parameter because the one-argument method stays a real method for anything that refers to it by its shape. The one-argument JsonValue form keeps its carry-over of Index, odd as it is, because something may depend on it.

It would be tempting to tell callers to set the path and then call Execute with the saved number, since Execute already takes an index. That is not enough: the guide counts on from Index, not from the argument, so the step after the resumed one would be wrong. Both new overloads therefore move Index first and then execute from it. I leave Execute's own meaning alone; someone calling it directly with a number other than Index gets what they get now, and the announcement carries the number they passed.

The built-in Path makes a handy example, with two entries, "ArenaPanel/;21300" and "ArenaPanel/02ArenaRank;21303". Today OpenPage("") sets Index to 0 and begins with the first entry, and no call taking text can begin with the second. With the new form, OpenPage("", 1) sets Index to 1, the check 1 <= 2 - 1 holds, listeners hear step 1 of 2, and the ArenaRank entry runs. OpenPage("") still becomes 0 and begins with the first entry.

The ends of the range need a decision. OpenPage("", 2) fails the check, because 2 <= 1 is false, so it falls into the branch that calls End and is reported as completed. That is the reading I want for a saved number equal to the length, and it also covers a guide that has become shorter since the number was saved. A negative number, say -3, would pass the check and be handed to Get, so I clamp it to 0 with Mathf.Max and the guide starts at the beginning.

For reporting I use two events and two read-only properties. StepStarted passes the step number and the total, which suits both a saved position and a progress display. Completed has no arguments. IsRunning and CurrentStep serve code that only needs to look at one moment, such as when the game is put in the background; CurrentStep is -1 when no guide is loaded, so an idle manager cannot be mistaken for one sitting at step 0.

Completed belongs in the branch of Execute that has run out of steps, not inside End. End is public and is the natural call for breaking a guide off, so raising it there would make an abandoned guide look finished. Replacing a running guide with another one does not raise it either. It fires after End has reset the state, because a listener may well open the next guide straight away; were the order reversed, End would wipe out the guide that had just been opened.

StepStarted has a similar trap. It fires before the entry is read, so a listener that decides to stop the guide or open a different one does so in the middle of Execute. If Execute simply carried on, it would call Get on a null path after an End, or run an old index against the new guide. AnnounceStep therefore keeps the path it announced, compares it by reference afterwards, and returns false if it has changed, in which case Execute leaves. With no listeners it returns true at once.

Some rough edges remain that I accept. If several listeners are attached and the first opens another guide, the later ones hear the new guide's step before the older announcement arrives. Reopening the very same JsonValue object from inside a listener is not recognised as a change, which is why the comment speaks of another guide. OpenNav goes through the text form too, so its single step is announced as step 0 of 1 and then completed; code that saves progress should subscribe only around the guide it cares about.

The events are checked for null before being raised, with plain ifs, which keeps the code valid for the older language level this project probably targets. Writing System.Action in full avoids a new import. The new members are properties and events, so they add nothing to the component's serialized fields in the editor.

Tests should pin down that the one-argument text call starts at 0, that starting at 1 on the two-entry path announces 1 and 2 and runs only the second entry, and that starting at 2 completes without announcing anything. They should also check that -3 behaves as 0, that calling End midway never raises Completed, that a StepStarted listener calling End keeps the announced step from running, and that a guide opened from a Completed listener is still loaded afterwards.

@@ -42,6 +42,39 @@
 
     private static NavigationManager instance_;
 
+    /// <summary>
+    /// Raised before a step runs, with the step number counted from 0 and the number of steps in
+    /// the guide. A listener may call End or open another guide; the announced step is then dropped.
+    /// </summary>
+    public event System.Action<int, int> StepStarted;
+
+    /// <summary>
+    /// Raised when a guide has run out of steps. Not raised when End is called to break it off.
+    /// </summary>
+    public event System.Action Completed;
+
+    /// <summary>
+    /// 导航是否进行中
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            return mJsonPath != null;
+        }
+    }
+
+    /// <summary>
+    /// 当前步骤【从0开始】，没有导航时为-1
+    /// </summary>
+    public int CurrentStep
+    {
+        get
+        {
+            return IsRunning ? Index : -1;
+        }
+    }
+
     public string Path = "[\"ArenaPanel/;21300\",\"ArenaPanel/02ArenaRank;21303\"]";
 
     public void Continue()
@@ -86,10 +119,19 @@
 
     public void OpenPage(string path)
     {
+        OpenPage(path, 0);
+    }
+
+    /// <summary>
+    /// Opens the guide at a later step, counted from 0, to take it up where it was left. A negative
+    /// step means the first one; a step past the end completes the guide at once.
+    /// </summary>
+    public void OpenPage(string path, int startIndex)
+    {
         if (path == string.Empty)
             path = Path;
 
-        Index = 0;
+        Index = Mathf.Max(0, startIndex);
         // Spaces and backslashes are stripped before parsing, so escaped quotes become plain JSON
         // quotes.
         string str = path.Replace(" ", string.Empty);
@@ -110,6 +152,17 @@
         Execute(Index);
     }
 
+    /// <summary>
+    /// Opens the path at the given step whatever the current step is. Index moves as well, because
+    /// NextStep counts on from it.
+    /// </summary>
+    public void OpenPage(JsonValue jsonPath, int startIndex)
+    {
+        Index = Mathf.Max(0, startIndex);
+        mJsonPath = jsonPath;
+        Execute(Index);
+    }
+
     public void OpenNav(string opStr)
     {
         OpenPage("[\"" + opStr + "\"]");
@@ -125,6 +178,9 @@
 
         if (index <= mJsonPath.GetLength() - 1)
         {
+            if (!AnnounceStep(index))
+                return;
+
             var jsonItem = mJsonPath.Get(index);
             string name = jsonItem.GetString();
             Code = GetCode(name);
@@ -152,6 +208,9 @@
         else
         {
             End();
+            // Raised after the reset, so a listener can open the next guide straight away.
+            if (Completed != null)
+                Completed();
         }
     }
 
@@ -168,6 +227,20 @@
         Code = 0;
         Index = 0;
         mJsonPath = null;
+    }
+
+    /// <summary>
+    /// Tells the listeners which step is about to run. Returns false if one of them ended the guide
+    /// or opened another, in which case the step must not run.
+    /// </summary>
+    private bool AnnounceStep(int index)
+    {
+        if (StepStarted == null)
+            return true;
+
+        JsonValue announced = mJsonPath;
+        StepStarted(index, announced.GetLength());
+        return object.ReferenceEquals(announced, mJsonPath);
     }
 
     public int GetCode(string str)
